The mock for the declined recommendations window only holds short sample texts, and from the fourth entry on they all repeat the same one. Nobody can use it to check how the list treats a title or description that is too long for its row. Let whoever creates the mock ask for one extra sample with long texts. A mock created as today must keep exactly its current entries.

The mock exists to put sample rows in front of the declined recommendations view, and its samples exercise only short texts. The last item has a 24-character title and a 41-character description, and the comment beside it says that every entry from the fourth on shares that text. Wrapping, trimming and row height are therefore hardly exercised by this data, although real recommendations probably vary in length. What is missing is one row whose texts are clearly too long for a normal column.

The simplest move would be to lengthen one of the existing samples, or to add a twenty-second item for everybody. I decide against both. Whoever builds the mock today gets 21 entries with known texts, and a screen or check elsewhere may rest on that. An opt-in keeps the choice with the caller: a second constructor takes a bool, runs the parameterless one through this(), and only then adds the long sample. Chaining this way means the fixed entries are still filled by the one existing call to FillDeclinedRecommendationsList, so they are not added twice under the same keys. I also prefer a constructor argument to a settable property, since a property could be set repeatedly and would then need rules for adding the same key again or taking the row out.

The long entry goes in a small method of its own, after the fixed fill. Its key is recommendation22, which follows directly on recommendation21. Its Identifier is 1234567890, one digit longer than the 123456789 pattern, and I mean it to belong to this row alone so that a lookup by Identifier does not confuse it with a short one. It is disabled like the item before it, so the long text is the only new thing about it. The title is a single run without spaces, because that is the harder case for a layout that breaks lines at words, while the description is several ordinary sentences that can wrap.

With concrete values: new ProactiveSupportDeclinedRecommendationsVMMock() ends with recommendation21 and 21 entries, both now and afterwards. Passing true is not possible at present, as no constructor takes a bool; with the new one it gives 22 entries, the last being the long one. Passing false gives the same 21 entries as the parameterless form. The comment that calls recommendation21 the last item needs a slight rewording, because it is only the last of the fixed ones once the option is used.

A test should pin down three things: the default and false both give 21 entries, true gives 22, and the extra row is disabled with its title and description longer than those of the row before it. How a test reaches the entries depends on what the base view model exposes publicly, which still has to be checked. Markup that creates the mock without arguments probably needs no attention, since the parameterless constructor stays available, but a view that wants the long row most likely has to create the mock in code.

@@ -41,6 +41,19 @@
             // This is the only call to the fill method in this class. Each run adds the same 21
             // keys, so the list is filled once for each instance.
             FillDeclinedRecommendationsList();          
+         }
+
+         /// <summary>
+         /// Builds the same fixed list as the parameterless constructor and, on request, one more
+         /// entry whose texts are too long for a normal row.
+         /// </summary>
+         /// <param name="withLongTextSample">True to add the long entry after the fixed ones.</param>
+         public ProactiveSupportDeclinedRecommendationsVMMock(bool withLongTextSample) : this()
+         {
+            if (withLongTextSample)
+            {
+                AddLongTextRecommendation();
+            }
          }
 
         #region Properties
@@ -251,9 +264,25 @@
             defaultDeclinedRecommendation20.Enabled = false;
             defaultDeclinedRecommendation20.Title = "T120NewFirmwareAvailable";
             defaultDeclinedRecommendation20.Description = "New T120 firmware's version is available.";
-            // Last item. After this Add the list holds 21 entries, two enabled and 19 disabled,
-            // all sharing the same sample text from the fourth entry on.
+            // Last fixed item. After this Add the list holds 21 entries, two enabled and 19
+            // disabled, all sharing the same sample text from the fourth entry on.
             this.InternalDeclinedRecommendationsList().Add("recommendation21",defaultDeclinedRecommendation20);
+        }
+
+        /// <summary>
+        /// Adds one disabled entry with a long title and a long description, to show how a view
+        /// wraps or trims them. The title has no spaces, so it can't be broken between words.
+        /// </summary>
+        private void AddLongTextRecommendation()
+        {
+            RadarDeclinedRecommendation longTextRecommendation = new RadarDeclinedRecommendation();
+            longTextRecommendation.Identifier = "1234567890";
+            longTextRecommendation.Enabled = false;
+            longTextRecommendation.Title = "NewFirmwareAvailableWithALongTitleThatDoesNotFitInTheRow";
+            longTextRecommendation.Description = "A new firmware version is available. It improves the ink level " +
+                "checks and corrects the paper size shown for roll media. Keep the printer switched on and " +
+                "connected until the update ends, then check the version on the front panel.";
+            this.InternalDeclinedRecommendationsList().Add("recommendation22",longTextRecommendation);
         }
 	}
 }
